The dog house test claims clicks count only while the house is idle, yet it never clicks outside Idle except in Bark. It also only checks that the click sound appears somewhere in the log. A repeat click during the action, or a sound played twice, would still pass.

Today the test plays Bark and clicks, expecting nothing. It then plays Idle, clicks, and checks two things: the animator's current state is named "action", and Log.ToString() contains "Sound: DoghouseClick". Contains only asks whether the text occurs at all. If Click played DoghouseClick twice, or a later click played it again, the test would still pass. The test is named for clicks that work only while idle, but the state the click itself leads to is never tried. So a Click that guards against Bark alone, instead of requiring Idle, would slip through.

I want the test to pin the exact number of click sounds. I also want a second click while the animator is in "action". It must leave the state at "action" and must not add another DoghouseClick. Counting occurrences fits better than snapshotting the log length before the second click. The log is shared with other sounds, such as the Chicken sound played afterwards. A count of one specific string is exact and easy to read. I count by splitting the log on the sound text with System.StringSplitOptions.None and taking the number of pieces minus one. That needs only the standard library, so no new import is required. A small static helper at the end of the class keeps both assertions readable.

Take a Click that plays its sound twice. Under the present lines the log holds "Sound: DoghouseClick" twice, and Contains passes. Under the new lines the count is 2 and Assert.Equal(1, ...) fails. Now take a Click that reacts in any state except Bark. The second click in "action" probably sets the trigger again and plays the sound again. The count becomes 2 and the new assertion fails, while the old test never exercised that path.

Every existing check stays: the Bark click, the DoesNotContain, the "action" state and the Chicken sound. The Contains on DoghouseClick becomes a stricter count of exactly one. Setting the trigger again would probably keep the state at "action" even in a faulty implementation. So the sound count is what really catches a repeat click, and the state check confirms the click did not push the animator anywhere else.

@@ -43,7 +43,13 @@
 		animator.Play("Idle");
 		dogHouse.Click();
 		Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("action"));
-		Assert.Contains("Sound: DoghouseClick", Log.ToString());
+		Assert.Equal(1, CountIn(Log.ToString(), "Sound: DoghouseClick"));
+
+		// A second click while the action runs is not an Idle click: it must neither move the
+		// animator on nor play DoghouseClick again.
+		dogHouse.Click();
+		Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("action"));
+		Assert.Equal(1, CountIn(Log.ToString(), "Sound: DoghouseClick"));
 
 		dogHouse.ChickenSound();
 		Assert.Contains("Sound: Chicken", Log.ToString());
@@ -73,4 +79,9 @@
 		Assert.False(named == new Tuple<string, int>("corn", 2));
 		Assert.Equal("<corn, 1>", named.ToString());
 	}
+
+	// Counts how often text occurs in the log, so a sound played twice is not taken for one.
+	static int CountIn(string log, string text) {
+		return log.Split(new[] { text }, System.StringSplitOptions.None).Length - 1;
+	}
 }
